A parsed memory segment cannot tell whether the optional PGM verify value or default page number was actually given. An explicit PGM verify of 0 looks the same as no verify value, and an explicit default page 255 looks the same as no default page. Callers need to tell these apart.

The five positional values are always present, but the two trailing keywords are optional. When A2LC_PGM_VERIFY is absent, PgmVerify keeps its field default of 0. When A2LC_DEFAULT_PAGE_NUMBER is absent, DefaultPageNumber keeps 0xFF. Both defaults are also legal values that a file can state. A segment with PGM_VERIFY followed by 0 ends up identical to one without the keyword. A segment stating DEFAULT_PAGE_NUMBER 255 cannot be told apart from one that omits it. Code that walks the segments has no way to know whether the A2L actually set either value.

The parser is the only place that knows a keyword was seen, so the fix belongs in the two switch cases. Each case will set a private flag next to the existing assignment, and a read-only bool property will expose it. I considered changing the defaults or making the properties nullable. Both would change the public types and the XmlAttribute output, and callers read these properties as plain uint and byte today. I am also avoiding the names PgmVerifySpecified and DefaultPageNumberSpecified. XmlSerializer treats a member named after a property plus "Specified" as a switch that controls whether that property is written, which would quietly change the stored XML. HasPgmVerify and HasDefaultPageNumber avoid that pattern, and the new properties are marked XmlIgnore so the serialized form stays exactly as it is.

The flags only record what parseInternal saw. Setting PgmVerify or DefaultPageNumber through its setter, including during XML deserialization, does not touch them. That matches the question they answer: was the keyword in the A2L source. The existing comment on the PGM cast is still true, and I will add that the flag is the way to spot an explicit 0. If a keyword appears twice, the flag stays true and the last value wins, as now.

Two examples. For trailing entries PGM_VERIFY, 0, the current code gives PgmVerify 0, the same as no keyword. The new code still gives PgmVerify 0, but HasPgmVerify is true and HasDefaultPageNumber is false. For trailing entries DEFAULT_PAGE_NUMBER, 255, both today and afterwards DefaultPageNumber is 255, and now HasDefaultPageNumber is true while HasPgmVerify is false. A test should cover both of these cases plus a segment with only the five positional entries, where both flags must be false.

@@ -106,6 +106,24 @@
 			get { return defaultPageNumber; }
 			set { defaultPageNumber = value; }
 		}
+
+		bool hasPgmVerify;
+		/// <summary>
+		/// True if the A2LC_PGM_VERIFY keyword was parsed, so an explicit 0 differs from no value.
+		/// </summary>
+		[XmlIgnore]
+		[Category("Data.XCPpLus")]
+		[Description("Indicates if a verification value for PGM was specified")]
+		public bool HasPgmVerify { get { return hasPgmVerify; } }
+
+		bool hasDefaultPageNumber;
+		/// <summary>
+		/// True if the A2LC_DEFAULT_PAGE_NUMBER keyword was parsed, so an explicit 255 differs from no value.
+		/// </summary>
+		[XmlIgnore]
+		[Category("Data.XCPpLus")]
+		[Description("Indicates if a default page number was specified")]
+		public bool HasDefaultPageNumber { get { return hasDefaultPageNumber; } }
 		#endregion
 
 
@@ -145,13 +163,15 @@
 				{
 					case A2LC_PGM_VERIFY:
 						// The verify value is cast to uint with no range check. It stays 0 when
-						// the keyword is absent.
+						// the keyword is absent; HasPgmVerify tells an explicit 0 apart.
 						PgmVerify = (uint)parameterList[i++].parse2IntVal();
+						hasPgmVerify = true;
 						break;
 					case A2LC_DEFAULT_PAGE_NUMBER:
 						// Unlike the positional bytes, this cast is not capped. A value of 300
 						// keeps only its low eight bits and is stored as 44.
 						DefaultPageNumber = (byte)parameterList[i++].parse2IntVal();
+						hasDefaultPageNumber = true;
 						break;
 				}
 			}
